The wanted level and police chase react to hits that the player did not cause or that no longer matter. A police car ramming a traffic car raises the player's wanted level, because every damage message adds to it. A car that is already wrecked keeps taking damage. Ramming a wrecked police car can start a fresh chase and makes the wreck the tracked police car. Wanted level and chase state should follow only the player's hits on cars that are still intact. Police collisions with traffic should still cost that traffic car HP.

Today every damage message lands in ApplyDamage, and ApplyDamage always touches the shared wanted state before it subtracts HP. If the damaged car is a police car and UI_element.indicator_cop_level is 0, it sets active_cop and puts cop_level to 1.1. Otherwise it adds 0.05 to cop_level. Only then does it do HP -= (int)damage. It never asks who caused the hit or whether the car is still in one piece.

There are two ways this goes wrong. The first is in the police branch at the end of the collision handling. A police car that hits a car tagged "TrafficCar" which has a non-police CarControl sends ApplyDamage with half its own speed. The player is not involved at all, yet the traffic car's ApplyDamage takes the else path and adds 0.05 to cop_level. For example, a police car at 10 m/s hits a traffic car. The traffic car gets ApplyDamage(5), loses 5 HP, and the player's wanted level climbs by 0.05. Police patrols bumping into traffic slowly push the player's wanted level up.

The second is wrecks. Once HP reaches zero, Update plays the explosion, swaps in the damage material and sets dest. ApplyDamage ignores both dest and HP, though. Say the player rams a wrecked police car at 12 m/s while the indicator is 0. The player branch sees a police CarControl and speed above 5. It sends ApplyDamage(6), which sets active_cop on the wreck and cop_level to 1.1. HP drops from 0 to -6, and UI_element.police_obj is pointed at the wreck. A dead car restarts a chase and becomes the chase target.

For wrecks, the cleanest cut is at the receiving end. A small private check on this class treats a car as alive when dest is false and HP is above zero. ApplyDamage returns at once when that check fails. I include the HP test and not only dest because dest is set in Update. A car that drops to zero HP stays un-flagged until the next frame, and hits in that window should already be ignored. The early return also stops HP from going further negative. That does not matter to anyone who only compares HP with zero, as the missions and select_control do, but it keeps the value tidy until CarControl resets it to 100 on respawn. The reset also clears dest, so the check passes again after respawn.

The receiving end is not enough for the police_obj assignment. That happens in the sender, right after the SendMessage. In the branch where the player hits a police car, I look up the other car's HP_obj and only send damage and set police_obj when that car is alive. If a police car has no HP_obj, which is probably never the case, I keep the old behaviour rather than silently dropping the hit.

For police-on-traffic damage I considered putting a check inside ApplyDamage. SendMessage carries a single argument, though, so the receiver cannot tell who hit it. A check on the receiver's own controlsEnabled would be wrong too, since the receiver is the victim, not the attacker. The honest fix is a separate message for damage the player did not cause. It goes through the same wreck check and the same int truncation, but it never touches cop_level or active_cop. The police branch sends that message instead of ApplyDamage. Both methods share one helper for the subtraction, so the rule that 7.9 removes 7 HP lives in one place.

The traffic car receiving the new message is probably an HP_obj, since this script is built around CarControl and the police branch already requires a CarControl on the other car. ApplyDamage stays exactly as named and still does what it did for live cars. So anything elsewhere that sends ApplyDamage still works and still raises the wanted level. The player's own collision penalties stay unchanged: the 5 HP to UI_element.HP_player above 60 km/h and the 2 HP for obstacles. Those are the player's losses, not wanted-level effects.

Several comments become false and need mending. The file header says each hit adjusts the wanted level. The summary on ApplyDamage needs to say that wrecks ignore damage. The comment above the player branch should say that only a police car that is still intact is damaged and tracked. I also document the new police-damage method where it is defined.

Under the new lines, the two examples come out differently. The police car at 10 m/s still takes the traffic car from 100 to 95 HP, but cop_level stays where it was. The player ramming the wrecked police car at 12 m/s sends nothing. HP stays at 0, active_cop is not set, cop_level keeps its value, and police_obj keeps pointing at whatever it pointed at before. Ramming a live police car at 12 m/s with indicator 0 still gives 6 damage, cop_level 1.1 and active_cop, exactly as before.

A test should pin down four things. Damage to a car with dest set, or with HP at 0, changes neither HP nor cop_level. A police-on-traffic collision lowers the traffic car's HP by the truncated half speed but leaves cop_level unchanged. A player hit on a live police car still starts the chase at 1.1. After CarControl resets HP to 100 and clears dest, damage is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a car's hit points and shows their effects: smoke below 50 HP, fire below 10, and at zero
- * HP a single explosion, upward push and damage material, guarded by dest. Damage arrives through
- * ApplyDamage, mostly by SendMessage from the collision code here, and each hit also adjusts the
- * shared wanted level in UI_element. CarControl watches HP to detect a wreck and, on respawn,
+ * HP a single explosion, upward push and damage material, guarded by dest. Damage arrives mostly
+ * by SendMessage from the collision code here: ApplyDamage for hits that count against the player,
+ * which also adjust the shared wanted level in UI_element, and ApplyPoliceDamage for police cars
+ * ramming traffic, which only lowers HP. A wrecked car ignores both, so it neither loses more HP
+ * nor moves the wanted level. CarControl watches HP to detect a wreck and, on respawn,
  * resets HP, dest and select_material so that Update puts the original colour back.
  */
 using UnityEngine;
@@ -80,20 +82,40 @@
 	/// <summary>
 	/// Damage is truncated to an int, so 7.9 removes 7 HP. Hitting a police car while the wanted
 	/// indicator is 0 starts a chase at cop_level 1.1; otherwise the level rises by 0.05.
+	/// A car that is already wrecked (dest set or HP at or below zero) ignores the hit, so
+	/// ramming a wreck neither raises the wanted level nor restarts a chase.
 	/// </summary>
 	private void ApplyDamage(float damage){
+		if(!IsAlive())
+			return;
 		if(UI_element.indicator_cop_level == 0 & CarControl_scr.police){
 			CarControl_scr.active_cop = true;
 			UI_element.cop_level = 1.1f;
 		}else{
 			UI_element.cop_level = UI_element.cop_level + 0.05f;
 		}
+		TakeDamage(damage);
+	}
+	/// <summary>
+	/// Damage dealt by a police car ramming traffic. The player did not cause it, so it lowers HP
+	/// the same way as ApplyDamage but leaves the wanted level and chase state alone.
+	/// </summary>
+	private void ApplyPoliceDamage(float damage){
+		if(!IsAlive())
+			return;
+		TakeDamage(damage);
+	}
+	private void TakeDamage(float damage){
 		HP -= (int)damage;
+	}
+	private bool IsAlive(){
+		return !dest && HP > 0;
 	}
 	void OnCollisionEnter( Collision col ) {
 		if(gameObject.GetComponent<CarControl>()){
 			// Only for the car the player drives: ramming an AI_enemy deals 99, ramming a police
-			// car above 5 m/s deals half the speed (12 m/s gives 6), any car hit above 60 km/h
+			// car that is not yet wrecked above 5 m/s deals half the speed (12 m/s gives 6) and
+			// makes it the tracked police car, any car hit above 60 km/h
 			// costs the player 5 HP, and other non-track obstacles above 20 km/h cost this car 2.
 			if(CarControl_scr.controlsEnabled){
 				
@@ -107,7 +129,9 @@
 				if(col.gameObject.GetComponent<CarControl>() != null){
 					
 					if(col.gameObject.GetComponent<CarControl>().police){
-						if(rigidbody.velocity.magnitude > 5){
+						HP_obj police_hp = col.gameObject.GetComponent<HP_obj>();
+						bool police_alive = police_hp == null || police_hp.IsAlive();
+						if(police_alive && rigidbody.velocity.magnitude > 5){
 							col.gameObject.SendMessage("ApplyDamage",rigidbody.velocity.magnitude/2);
 							UI_element.police_obj = col.transform;
 						} 
@@ -131,7 +155,7 @@
 		if(gameObject.GetComponent<CarControl>().police){
 			if(col.collider.tag == "TrafficCar" & col.gameObject.GetComponent<CarControl>() != null){
 				if(!col.gameObject.GetComponent<CarControl>().police)
-				col.gameObject.SendMessage("ApplyDamage",rigidbody.velocity.magnitude/2);
+				col.gameObject.SendMessage("ApplyPoliceDamage",rigidbody.velocity.magnitude/2);
 			}
 		}
 
